The Remove Deskspace dialog handles only one space at a time, so clearing out several old spaces means reopening it, choosing the destination again and reading another toast for each. Let me tick any number of non-active spaces and move all their icons into one destination in a single go. A ticked space must never be offered as the destination, and a destination I have picked should stay picked while it is still valid. Remove should be unavailable when nothing is ticked. If one space can't be removed, carry on with the rest and tell me which remained.

The remove dialog today is built around one name. A ComboBox filled from `choices` holds the space to remove, a second ComboBox called `dest` holds the destination, and after the window closes the code takes a single `name` and a single `destName` and calls `Deskspaces.Remove` once. Someone with three stale spaces goes through the whole dialog three times, setting the destination each time, and gets three toasts.

The need is about selection, not about how a removal works. `Deskspaces.Remove` already takes the loaded file, a name, a destination and an error list, and it gives back a success flag and a moved count. Calling it once per selected name against the same `f` is enough, provided it updates `f` as it goes. I infer that it does, because the present code saves `f` straight after the call and has no other step that drops the space.

For the selection I prefer a column of checkboxes to a multi-select list. The file already has a `Check` helper that the options dialog uses for the same kind of choice, so the look stays consistent and each row shows plainly whether it is included. A multi-select list box would be shorter to build, but highlighted rows are a weaker signal in front of an action that takes folders away. The column goes into a ScrollViewer with a height cap of 200, since the window sizes itself to its content and a long list would otherwise keep stretching it.

One detail of `Check` needs care. It passes its text as the checkbox content, and a string there is probably scanned for access keys, which would swallow an underscore in a space name. The ComboBox rows are less likely to have that problem. I therefore replace the content with a TextBlock for these rows, so a name such as `My_Work` appears as it is stored.

The default stays what it is now. The ComboBox starts at index 0, so the first removable space is preselected; the first checkbox starts ticked for the same reason. Someone who opens the dialog and presses Remove gets the same removal as before, into the same preselected destination.

The destination list has to follow the ticks. At present `RefreshDest` filters out the one selected name and then always goes back to the active space. That reset is tolerable with a single selection, but with ticks it would throw away a chosen destination every time another box is touched. So `RefreshDest` now remembers the previous destination and restores it when it is still offered, falling back to the active space and then to the first entry.

Take Default as active, with Work, Games and Home beside it. Under the present lines, choosing Work offers Default, Games and Home; if I set the destination to Home and then change the selection to Games, the destination jumps back to Default. Under the new lines, ticking Work, setting Home and then ticking Games as well leaves Default and Home on offer with Home still chosen. If I then tick Home too, it leaves the list and Default takes over.

An empty selection becomes possible, which the ComboBox did not normally allow. Rather than accept the click and quietly do nothing, the Remove button is disabled while no box is ticked, and likewise in the odd case where no destination remains. That case needs an active name that matches no stored space, because the active space itself is never among the choices. The guard after the window closes still checks for an empty selection, so the later code never depends on the button state alone. The button also counts the spaces once more than one is ticked.

Focus still starts on the selection control, now the first checkbox. A focused checkbox probably handles Enter by toggling itself, so the default button answers Enter only when focus is elsewhere. I could focus Remove to get around that, but preparing a destructive button for a stray keypress is worse, so I keep the focus on the list and make the comment about the keys say so.

Per-monitor mode is where a plain outer loop around the whole background block would go wrong. With slots A showing Work, B showing Games and C showing Home, removing Work first leaves two slots, so the present logic would call `DeskspaceMultiMonitor.Apply`; removing Games next leaves one slot and calls `Exit`. The first step would rearrange monitors only for the second to undo it, and it would keep Games out on a monitor moments before Games goes away. Dropping every slot that shows a ticked space in one pass leaves just C, so `Exit` is called once. The threshold and the two calls keep their meaning; only the test for an affected slot widens from one name to the set.

The removals then run in order on the same background task. When one fails I continue with the next instead of stopping. Each space has its own contents, and a file that can't be moved out of Work says nothing about Games. The explanatory text in the dialog promises that an unmovable file stops the removal, so I narrow that sentence to the space the file belongs to. The file is still saved afterwards whatever the outcome, which matters more now because some spaces may be gone while another remains.

Reporting needs to cover the mixed case. For one removed space the toast keeps its present title, and the body still gives the moved count, the destination and "Folder removed."; a single failure still reads "Not removed." under the title "Remove Deskspace". For two successes out of three, the title says 2 deskspaces removed, the body gives the combined count, and an extra line names the space that stayed. That line is necessary because only the first three errors are shown, and one troublesome space could fill all three. The count covers only spaces that were really removed, in keeping with the present message, which gives no count on failure.

Concretely, ticking Work with 4 items and Games with 3 into Default gives "7 item(s) moved into "Default". Folders removed." when both succeed. If Games fails, the title names Work as removed, the count is 4, and "Not removed: Games" follows ahead of the error lines. Today the same job takes two passes through the dialog and two separate toasts.

A test should pin the rules rather than the layout: ticked names never appear as destinations, a chosen destination survives unrelated ticks, Remove is disabled with nothing ticked, and a failure in the first space does not keep the second from being removed. For per-monitor mode, the A, B, C example should lead to a single `Exit` and no `Apply`. A run with one ticked space should produce the same texts in the toast as it does now.

@@ -1,5 +1,5 @@
 /*
- * Runs the three Deskspaces dialogs (add a space, edit one space's options, remove a space) as
+ * Runs the three Deskspaces dialogs (add a space, edit one space's options, remove spaces) as
  * small Avalonia windows. Each dialog reads the deskspaces file through LayoutStore, builds a
  * StackPanel with the shared helpers below, wraps it in a window and awaits
  * NetworkDialogs.ShowAsync. The add and options handlers reload the file, change the matching
@@ -475,7 +475,8 @@
     }
 
     /// <summary>
-    /// White checkbox with a small gap below, used for the icon and auto-remember options.
+    /// White checkbox with a small gap below, used for the icon and auto-remember options and for
+    /// the list of spaces to remove.
     /// </summary>
     private static CheckBox Check(string text, bool isChecked)
     {
@@ -512,8 +513,9 @@
     }
 
     /// <summary>
-    /// Picks a non-active space and a destination, then removes the space off the UI thread. In
-    /// per-monitor mode it first rewrites the monitor slots, and it reports the result in a toast.
+    /// Picks one or more non-active spaces and one destination for all of them, then removes them
+    /// one after another off the UI thread. In per-monitor mode it first rewrites the monitor
+    /// slots, once for the whole selection, and it reports the result in a single toast.
     /// </summary>
     public static async Task RemoveAsync()
     {
@@ -527,38 +529,67 @@
             return;
         }
 
-        // ItemsSource holds plain strings, so SelectedItem is the space name itself.
-        var combo = new ComboBox { Margin = new Thickness(0, 4, 0, 12), ItemsSource = choices, SelectedIndex = 0, HorizontalAlignment = HorizontalAlignment.Stretch };
+        // One checkbox per removable space, paired with its name. The first one starts ticked.
+        var removeChecks = new List<(string name, CheckBox box)>();
+        var checkList = new StackPanel();
+        foreach (var n in choices)
+        {
+            var box = Check(n, removeChecks.Count == 0);
+            // A TextBlock shows the name literally; an underscore in plain string content could be
+            // taken for an access key.
+            box.Content = new TextBlock { Text = n };
+            removeChecks.Add((n, box));
+            checkList.Children.Add(box);
+        }
+        List<string> TickedNames()
+            => removeChecks.Where(c => c.box.IsChecked == true).Select(c => c.name).ToList();
+
         var panel = new StackPanel { Margin = new Thickness(16) };
-        panel.Children.Add(new TextBlock { Text = "Remove which deskspace?", FontWeight = FontWeight.SemiBold, Foreground = Brushes.White });
-        panel.Children.Add(combo);
-        panel.Children.Add(new TextBlock { Text = "Move its icons into:", FontWeight = FontWeight.SemiBold, Foreground = Brushes.White });
+        panel.Children.Add(new TextBlock { Text = "Remove which deskspaces?", FontWeight = FontWeight.SemiBold, Foreground = Brushes.White });
+        // The height cap keeps a long list from stretching the window; the rest scrolls.
+        panel.Children.Add(new ScrollViewer { Content = checkList, MaxHeight = 200, Margin = new Thickness(0, 4, 0, 12) });
+        panel.Children.Add(new TextBlock { Text = "Move their icons into:", FontWeight = FontWeight.SemiBold, Foreground = Brushes.White });
         var dest = new ComboBox { Margin = new Thickness(0, 4, 0, 12), HorizontalAlignment = HorizontalAlignment.Stretch };
-        // The destination list follows the selection — never offer the space being removed.
+        // The destination list follows the ticks — never offer a space being removed.
         void RefreshDest()
         {
-            // Lists every space except the selected one and pre-selects the active space when
-            // present. For example, with Default active plus Work and Games, selecting Work offers
-            // Default and Games with Default chosen.
-            string? sel = combo.SelectedItem as string;
-            var destChoices = f.Spaces.Select(d => d.Name).Where(n => n != sel).ToList();
+            // Lists every space that is not ticked. A destination chosen earlier stays chosen while
+            // it is still offered; otherwise the active space is pre-selected when present. For
+            // example, with Default active plus Work and Games, ticking Work offers Default and
+            // Games with Default chosen.
+            var ticked = TickedNames();
+            string? previous = dest.SelectedItem as string;
+            var destChoices = f.Spaces.Select(d => d.Name).Where(n => !ticked.Contains(n)).ToList();
             dest.ItemsSource = destChoices;
-            dest.SelectedItem = destChoices.Contains(f.Active) ? f.Active : destChoices.FirstOrDefault();
+            if (previous != null && destChoices.Contains(previous)) dest.SelectedItem = previous;
+            else dest.SelectedItem = destChoices.Contains(f.Active) ? f.Active : destChoices.FirstOrDefault();
         }
         // Runs once immediately, so the destination list is filled before the window appears.
-        combo.SelectionChanged += (_, __) => RefreshDest();
+        foreach (var (_, box) in removeChecks) box.IsCheckedChanged += (_, __) => RefreshDest();
         RefreshDest();
         panel.Children.Add(dest);
         panel.Children.Add(new TextBlock
         {
-            Text = "Nothing is deleted except the empty folder: every file the space holds is moved into the deskspace you pick (onto the desktop if that space is out right now). A file that can't be moved stops the removal and is reported.",
+            Text = "Nothing is deleted except the empty folders: every file the ticked spaces hold is moved into the deskspace you pick (onto the desktop if that space is out right now). A file that can't be moved stops the removal of its space and is reported.",
             TextWrapping = TextWrapping.Wrap, FontSize = 11, Foreground = new SolidColorBrush(Color.FromRgb(204, 204, 204)),
             Margin = new Thickness(0, 0, 0, 12)
         });
-        // IsCancel and IsDefault let Escape trigger Cancel and Enter trigger Remove.
+        // IsCancel and IsDefault let Escape trigger Cancel and Enter trigger Remove. A focused
+        // checkbox takes Enter for itself, so Enter removes only while focus is elsewhere.
         var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         var cancel = new Button { Content = "Cancel", Padding = new Thickness(14, 5, 14, 5), Margin = new Thickness(6, 0, 0, 0), IsCancel = true };
         var remove = new Button { Content = "Remove", Padding = new Thickness(14, 5, 14, 5), Margin = new Thickness(6, 0, 0, 0), IsDefault = true };
+        // Remove is off while nothing is ticked or no destination is left, and its caption counts
+        // the spaces once more than one is ticked. Subscribed after RefreshDest, so it sees the
+        // refreshed destination.
+        void RefreshRemove()
+        {
+            int count = TickedNames().Count;
+            remove.IsEnabled = count > 0 && dest.SelectedItem is string;
+            remove.Content = count > 1 ? $"Remove {count}" : "Remove";
+        }
+        foreach (var (_, box) in removeChecks) box.IsCheckedChanged += (_, __) => RefreshRemove();
+        RefreshRemove();
         row.Children.Add(cancel); row.Children.Add(remove);
         panel.Children.Add(row);
 
@@ -581,33 +612,36 @@
         remove.Click += (_, __) => { confirmed = true; dlg.Close(); };
         cancel.Click += (_, __) => dlg.Close();
 
-        await ShowAsync(dlg, combo);
-        // Continues only when the removal was confirmed and both combos hold a name.
-        if (!confirmed || combo.SelectedItem is not string name || dest.SelectedItem is not string destName) return;
-
-        // Per-monitor mode: drop every monitor slot that shows the removed space, then
+        await ShowAsync(dlg, removeChecks[0].box);
+        // Continues only when the removal was confirmed, at least one space is ticked and the
+        // destination holds a name.
+        var names = TickedNames();
+        if (!confirmed || names.Count == 0 || dest.SelectedItem is not string destName) return;
+
+        // Per-monitor mode: drop every monitor slot that shows one of the removed spaces, then
         // leave per-monitor mode if at most one slot remains, or re-apply the rest.
-        // All of it, and the removal itself, runs off the UI thread.
+        // All of it, and the removals themselves, runs off the UI thread.
         var removeMonitors = f.DeskspacesPerMonitorMode
             ? DeskspaceMultiMonitor.EnumerateMonitors()
             : new List<DeskspaceMonitor>();
-        // Filled on the background thread and read only after the await.
+        // Filled on the background thread and read only after the await. moved adds up the items of
+        // the spaces in removedNames.
         var removeErrors = new List<string>();
+        var removedNames = new List<string>();
         int moved = 0;
-        bool removed = false;
         // Monitors are enumerated before this point, on the calling thread. For example, map
-        // {A:Work, B:Work, C:Games} with Work removed leaves {C:Games}, a single slot, so
-        // per-monitor mode is exited. {A:Work, B:Games, C:Home} leaves two slots, which are
-        // re-applied.
+        // {A:Work, B:Games, C:Home} with Work removed leaves two slots, which are re-applied. With
+        // Work and Games removed together it leaves {C:Home}, a single slot, so per-monitor mode is
+        // exited without re-applying anything in between.
         await Task.Run(() =>
         {
             if (f.DeskspacesPerMonitorMode)
             {
-                // Monitor slots change only when one of them shows the space being removed.
-                if (f.DeskspaceMonitorSlots.Any(s => s.SpaceName == name))
+                // Monitor slots change only when one of them shows a space being removed.
+                if (f.DeskspaceMonitorSlots.Any(s => names.Contains(s.SpaceName)))
                 {
                     var mapAfter = DeskspaceMultiMonitor.CurrentMap(f);
-                    foreach (var monKey in mapAfter.Where(kv => kv.Value == name).Select(kv => kv.Key).ToList())
+                    foreach (var monKey in mapAfter.Where(kv => names.Contains(kv.Value)).Select(kv => kv.Key).ToList())
                         mapAfter.Remove(monKey);
                     if (mapAfter.Count <= 1)
                         DeskspaceMultiMonitor.Exit(f, removeMonitors, removeErrors);
@@ -615,15 +649,32 @@
                         DeskspaceMultiMonitor.Apply(f, mapAfter, null, removeMonitors, removeErrors);
                 }
             }
-            // Runs after the monitor rewrite, whether or not that step reported errors.
-            removed = Deskspaces.Remove(f, name, destName, removeErrors, out moved);
+            // Runs after the monitor rewrite, whether or not that step reported errors. A space that
+            // can't be removed does not hold back the ones after it.
+            foreach (var name in names)
+            {
+                if (!Deskspaces.Remove(f, name, destName, removeErrors, out int count)) continue;
+                removedNames.Add(name);
+                moved += count;
+            }
         });
-        // The file is saved even when removal failed, so monitor-slot changes made above are kept.
+        // The file is saved even when a removal failed, so monitor-slot changes and the removals
+        // that did succeed are kept.
         LayoutStore.SaveDeskspaces(f);
-        // The toast reports the moved count on success or "Not removed.", plus at most three error
-        // lines.
-        string msg = removed ? $"{moved} item(s) moved into \"{destName}\". Folder removed." : "Not removed.";
+        // The toast reports the moved count, or "Not removed." when every removal failed. After a
+        // partial success it also names the spaces that stayed, because the error lines are cut off
+        // after three.
+        string folders = removedNames.Count == 1 ? "Folder" : "Folders";
+        string msg = removedNames.Count > 0 ? $"{moved} item(s) moved into \"{destName}\". {folders} removed." : "Not removed.";
+        var kept = names.Except(removedNames).ToList();
+        if (removedNames.Count > 0 && kept.Count > 0) msg += "\nNot removed: " + string.Join(", ", kept);
         if (removeErrors.Count > 0) msg += "\n" + string.Join("\n", removeErrors.Take(3));
-        LayoutToast.Show(removed ? $"Deskspace \"{name}\" removed" : "Remove Deskspace", msg, 3000);
+        string title = removedNames.Count switch
+        {
+            0 => "Remove Deskspace",
+            1 => $"Deskspace \"{removedNames[0]}\" removed",
+            _ => $"{removedNames.Count} deskspaces removed"
+        };
+        LayoutToast.Show(title, msg, 3000);
     }
 }
